Several methods in the transfer entry list state pick between the debit and credit amount columns by spelling out the same `? :` choice or `if (Debit) … else …` block again and again. This happens in the entry fill, the tax fill, the entry read-back and the tax read-back. The four-cell pattern is "write the amount on one side, blank the other side" for both the foreign and the base amount. It appears twice almost word for word. These copies have to stay in step, because the blanked cells drive cell locking and the tax grid's debit/credit detection. The column choice should live in one place, with no change to what the grids show or what is read back.

The state keeps every column index in an instance field, and for each amount there is a debit and a credit column: `AMOUNT_DEBIT_COL`/`AMOUNT_CREDIT_COL` for the foreign amount and `AMOUNTBASECURRENCY_DEBIT_COL`/`AMOUNTBASECURRENCY_CREDIT_COL` for the base amount. Almost everywhere the code touches amounts, it first works out which of a pair belongs to the row's side. `RetrieveData` does it with two `if (entry.Debit) { … } else { … }` blocks. `FillData` and `FillTaxData` do it with four ternaries each. `RetrieveTaxData` does it with two `if (string.IsNullOrEmpty(...)) … else …` blocks that test the same cell twice.

The fill methods carry the most duplication. `FillData` writes the foreign amount to the entry's side, blanks the opposite foreign cell, writes the base amount to the entry's side and blanks the opposite base cell. `FillTaxData` does exactly the same four writes for a tax row, only with `TaxAmountForeignCurrency` and `TaxAmountBaseCurrency` and on `taxGrid` instead of `mGrid`. The blanking is not cosmetic. The comment in `FillData` says `GridIsCellEditable` locks a side whenever the opposite base cell is non-empty. The comment in `FillTaxData` says the empty opposite base cell is how `RetrieveTaxData` tells credits from debits. So the two fills must stay identical in which cells they write and which they clear, yet nothing ties them together today.

The read-backs repeat the choice in a more verbose form. `RetrieveData` declares a local `amountBase` in both branches only to assign it to `entry.AmountBaseCurrency`. It then does the same with `amount` and `entry.AmountForeignCurrency` further down, after the analysis code and tax code reads. `RetrieveTaxData` asks `taxGrid.GetCellValueAsString(AMOUNTBASECURRENCY_DEBIT_COL, row)` twice. Both times the result feeds an emptiness check that picks the credit columns when the cell is empty and the debit columns otherwise.

I want the side-to-column mapping stated once. I plan two small private methods, `AmountCol(bool debit)` and `BaseAmountCol(bool debit)`, that return the debit or credit column of each pair. A third method, `SetSideAmounts(VGrid grid, int row, bool debit, Decimal amount, Decimal amountBase)`, performs the four writes in their present order: amount on the given side, blank on the other, base amount on the given side, blank on the other. Both fills then shrink to one call each. The read-backs become single assignments that index the grid through the helpers. `RetrieveTaxData` computes one `debit` flag from the base debit cell and uses it for both amounts.

Keeping the helpers as methods rather than caching the columns matters because the indexes are mutable. `AddToCol` shifts every column after the analysis block, and `RemoveAnalysisCols` calls it with -1 per removed column. The ternaries read the fields at call time, and so do the helpers. A removal of all ten analysis columns, which moves `AMOUNT_DEBIT_COL` from 11 to 1, is still honoured everywhere. Precomputing a pair per side in the constructor would break that.

I consider a single generic "pick" method that takes both column values and a bool. I prefer named helpers per pair, because a call such as `BaseAmountCol(!debit)` reads as "the other side's base column". A pick taking two ints would let the debit and credit arguments be swapped silently. I also consider folding `GridEditorExit`'s base debit and base credit branches into the helpers. That chain is keyed on which column was edited, not on which side to write, and its two branches deliberately ignore an edit on the non-posted side. Rewriting it would change the shape of the `else if` ladder for little gain, so I leave it as it is. The formatter methods also test pairs, but they treat both sides alike, so they do not need a side choice at all.

`SetSideAmounts` takes a `VGrid` so that the entry grid and the tax grid can share it. `taxGrid` is declared as `VGrid` in the fill. `mGrid` comes from `frame.Grid` through the base constructor and supports the same `SetCellValue` overloads, so it is probably a `VGrid` as well. I still have to check that the field type converts without a cast. The overloads used inside the helper are ones already used in the fills: `SetCellValue(int, int, VFixed)` built from a `Decimal`, and `SetCellValue(int, int, string)` with `""`.

Two examples show that the grids see the same thing before and after. Take a debit entry with `AmountForeignCurrency` 100 and `AmountBaseCurrency` 80, with the default indexes. Today `FillData` sets column 11 to 100, column 12 to "", column 13 to 80 and column 14 to "". With `SetSideAmounts(mGrid, mPos, true, 100, 80)` it writes `AmountCol(true)` = 11 with 100, `AmountCol(false)` = 12 with "", `BaseAmountCol(true)` = 13 with 80 and `BaseAmountCol(false)` = 14 with "", in the same order. `RetrieveData` then reads column 13 and column 11 for that entry, as now.

Now take a credit tax row that `FillTaxData` wrote. Column 13 is empty and column 14 holds the base amount. Today `RetrieveTaxData` sees the empty base debit cell twice, so it reads column 14 for `TaxAmountBaseCurrency` and column 12 for `TaxAmountForeignCurrency`. With the single flag, `debit` is false, `BaseAmountCol(false)` is 14 and `AmountCol(false)` is 12, so the same cells are read. For a debit row the flag is true and columns 13 and 11 are read, again as now.

The guard at the top of `RetrieveTaxData`, which returns early without changes, and the tax code resolution above the amounts are untouched. The comment about both amounts taking their side from the base debit cell stays true, and now it describes one flag instead of two repeated tests. `RetrieveData`'s comment about the entry's side deciding which column is read also remains accurate. The analysis code loop between the two amount reads and the `Discountable` read after them do not move. The read of the tax base debit cell now happens once instead of twice. It is a plain getter, so dropping the duplicate call has no visible effect.

Nothing public changes. `GetEntries`, `GetTaxEntries`, `SetEntries`, `SetTaxEntries` and `RetrieveData` keep their signatures. The invoice, cash and N/L detail states that call them get the same values back. The new methods are private and sit next to `AddToCol`, which owns the other piece of column bookkeeping.

A test should fill one debit and one credit transfer entry and one debit and one credit tax entry. It should assert the exact cell contents of the four amount columns in both grids, including the blanks. It should then call `GetEntries` and `GetTaxEntries` after marking the state changed and check that the amounts and sides come back unchanged. A second case should run the same round trip after `RemoveAnalysisCols`, to pin down that the helpers follow the shifted indexes.

@@ -200,14 +200,7 @@
                 entry.TaxableAmount = taxableAmount;
                 // The entry's side decides which column is read; the other side's cells are
                 // ignored.
-                if (entry.Debit) {
-                    Decimal amountBase = mGrid.GetCellValueAsFixed(AMOUNTBASECURRENCY_DEBIT_COL, mPos).ToDecimal();
-                    entry.AmountBaseCurrency = amountBase;
-                }
-                else {
-                    Decimal amountBase = mGrid.GetCellValueAsFixed(AMOUNTBASECURRENCY_CREDIT_COL, mPos).ToDecimal();
-                    entry.AmountBaseCurrency = amountBase;
-                }
+                entry.AmountBaseCurrency = mGrid.GetCellValueAsFixed(BaseAmountCol(entry.Debit), mPos).ToDecimal();
                 Decimal qty = mGrid.GetCellValueAsFixed(QUANTITY_COL, mPos).ToDecimal();
                 entry.Quantity = qty;
                 entry.Unit = mGrid.GetCellValueAsString(UNIT_COL, mPos);
@@ -249,14 +242,7 @@
 			        
                 entry.Gross = mGrid.GetCellValueAsBool(GROSS_COL, mPos);
                 
-                if (entry.Debit) {
-                    Decimal amount = mGrid.GetCellValueAsFixed(AMOUNT_DEBIT_COL, mPos).ToDecimal();
-                    entry.AmountForeignCurrency = amount;
-                }
-                else {
-                    Decimal amount = mGrid.GetCellValueAsFixed(AMOUNT_CREDIT_COL, mPos).ToDecimal();
-                    entry.AmountForeignCurrency = amount;
-                }
+                entry.AmountForeignCurrency = mGrid.GetCellValueAsFixed(AmountCol(entry.Debit), mPos).ToDecimal();
 
                 // Discountable is read only for the entry types that show its column (see
                 // SetEntryType).
@@ -536,12 +522,9 @@
     			// column 10 are dropped.
     			for (int i = 0; i < analysisCodes.Count && FIRSTANALYSISCODE_COL + i < AMOUNT_DEBIT_COL; ++i)
     				mGrid.SetCellValue(FIRSTANALYSISCODE_COL + i, mPos, analysisCodes[i]);
-    			mGrid.SetCellValue(entry.Debit ? AMOUNT_DEBIT_COL : AMOUNT_CREDIT_COL, mPos, new VFixed(entry.AmountForeignCurrency));
     			// The other side's cells are blanked because GridIsCellEditable locks a side
     			// whenever the opposite base cell is non-empty.
-    			mGrid.SetCellValue(entry.Debit ? AMOUNT_CREDIT_COL : AMOUNT_DEBIT_COL, mPos, "");
-    			mGrid.SetCellValue(entry.Debit ? AMOUNTBASECURRENCY_DEBIT_COL : AMOUNTBASECURRENCY_CREDIT_COL, mPos, new VFixed(entry.AmountBaseCurrency));
-    			mGrid.SetCellValue(entry.Debit ? AMOUNTBASECURRENCY_CREDIT_COL : AMOUNTBASECURRENCY_DEBIT_COL, mPos, "");
+    			SetSideAmounts(mGrid, mPos, entry.Debit, entry.AmountForeignCurrency, entry.AmountBaseCurrency);
     			mGrid.SetCellValue(TAXABLE_AMOUNT_COL, mPos, new VFixed(entry.TaxableAmount));
     			mGrid.SetCellValue(TAXCODE_COL, mPos, entry.TaxCodeOIDs == null ? "" : string.Join(", ", entry.TaxCodeOIDs));
     			mGrid.SetCellValue(GROSS_COL, mPos, entry.Gross);
@@ -563,12 +546,9 @@
     			for (int row = 0; row < mTaxEntries.Count; ++row) {
     				TransferTaxEntry tax = mTaxEntries[row];
     				taxGrid.SetCellValue(NOMINALACCOUNT_COL, row, "Tax");
-    				taxGrid.SetCellValue(tax.Debit ? AMOUNT_DEBIT_COL : AMOUNT_CREDIT_COL, row, new VFixed(tax.TaxAmountForeignCurrency));
-    				taxGrid.SetCellValue(tax.Debit ? AMOUNT_CREDIT_COL : AMOUNT_DEBIT_COL, row, "");
-    				taxGrid.SetCellValue(tax.Debit ? AMOUNTBASECURRENCY_DEBIT_COL : AMOUNTBASECURRENCY_CREDIT_COL, row, new VFixed(tax.TaxAmountBaseCurrency));
     				// Leaving the other side's base cell empty is what RetrieveTaxData uses to
     				// tell credits from debits.
-    				taxGrid.SetCellValue(tax.Debit ? AMOUNTBASECURRENCY_CREDIT_COL : AMOUNTBASECURRENCY_DEBIT_COL, row, "");
+    				SetSideAmounts(taxGrid, row, tax.Debit, tax.TaxAmountForeignCurrency, tax.TaxAmountBaseCurrency);
     				taxGrid.SetCellValue(TAXCODE_COL, row, tax.TaxCodeID);
     			}
     		}
@@ -833,6 +813,32 @@
 			QUANTITY_COL += i;
 			UNIT_COL += i;
 			DESCRIPTION_COL += i;
+		}
+
+		/// <summary>
+		/// The foreign amount column of the given side; AmountCol(!debit) is the other side's.
+		/// The fields are read at call time, so columns moved by AddToCol are followed.
+		/// </summary>
+		private int AmountCol(bool debit) {
+			return debit ? AMOUNT_DEBIT_COL : AMOUNT_CREDIT_COL;
+		}
+
+		/// <summary>
+		/// The base amount column of the given side; BaseAmountCol(!debit) is the other side's.
+		/// </summary>
+		private int BaseAmountCol(bool debit) {
+			return debit ? AMOUNTBASECURRENCY_DEBIT_COL : AMOUNTBASECURRENCY_CREDIT_COL;
+		}
+
+		/// <summary>
+		/// Writes the amounts to the given side of a row and blanks both cells of the other side.
+		/// GridIsCellEditable and RetrieveTaxData rely on those blank cells.
+		/// </summary>
+		private void SetSideAmounts(VGrid grid, int row, bool debit, Decimal amount, Decimal amountBase) {
+			grid.SetCellValue(AmountCol(debit), row, new VFixed(amount));
+			grid.SetCellValue(AmountCol(!debit), row, "");
+			grid.SetCellValue(BaseAmountCol(debit), row, new VFixed(amountBase));
+			grid.SetCellValue(BaseAmountCol(!debit), row, "");
 		}
 
     	private void UpdateAccountInfoPanel(NominalLedgerItemShort account) {
@@ -883,23 +889,9 @@
     	    
             // The base and foreign amounts both take their side from whether the base debit cell
             // is empty.
-            if (string.IsNullOrEmpty(taxGrid.GetCellValueAsString(AMOUNTBASECURRENCY_DEBIT_COL, row))) {
-		        Decimal amountBase = taxGrid.GetCellValueAsFixed(AMOUNTBASECURRENCY_CREDIT_COL, row).ToDecimal();
-			    entry.TaxAmountBaseCurrency = amountBase;
-		    }
-		    else {
-		        Decimal amountBase = taxGrid.GetCellValueAsFixed(AMOUNTBASECURRENCY_DEBIT_COL, row).ToDecimal();
-			    entry.TaxAmountBaseCurrency = amountBase;
-		    }
-
-		    if (string.IsNullOrEmpty(taxGrid.GetCellValueAsString(AMOUNTBASECURRENCY_DEBIT_COL, row))) {
-		        Decimal amount = taxGrid.GetCellValueAsFixed(AMOUNT_CREDIT_COL, row).ToDecimal();
-			    entry.TaxAmountForeignCurrency = amount;
-		    }
-		    else {
-		        Decimal amount = taxGrid.GetCellValueAsFixed(AMOUNT_DEBIT_COL, row).ToDecimal();
-			    entry.TaxAmountForeignCurrency = amount;
-		    }
+            bool debit = !string.IsNullOrEmpty(taxGrid.GetCellValueAsString(AMOUNTBASECURRENCY_DEBIT_COL, row));
+		    entry.TaxAmountBaseCurrency = taxGrid.GetCellValueAsFixed(BaseAmountCol(debit), row).ToDecimal();
+		    entry.TaxAmountForeignCurrency = taxGrid.GetCellValueAsFixed(AmountCol(debit), row).ToDecimal();
 		}
 
 		private void FillCosting(TransferEntry entry) {
